Nickname labels are drawn at full strength no matter how far away the character is. In a crowded match, distant players' names and flags pile up on screen as loudly as those of players right next to the camera, and they hide the action. Labels should fade smoothly as a character moves away from the camera and disappear entirely past a configurable distance. Teammates' names should stay fully readable by default. Designers need to be able to tune both distances, and to switch the effect off, per prefab.

The label's screen appearance is driven from LateUpdate. When the base class reports the item as visible, the code picks the team colour through SetColor and projects the character's position with RectTransformUtility.WorldToScreenPoint. When it is not visible, the item is parked at (0, 10000, 0). Distance plays no part at all. A character at the far end of the map gets the same opaque text and flag as one standing beside the camera, as long as the visibility checker says it can be seen. That is the gap. The label has no sense of depth, so far-away names compete for attention with the ones that matter.

Distance can be measured from what the file already holds. cameraToUse is the camera used for projection, and visibilityChecker.transform.position is the character's anchor, the same point the projection starts from before hudOffset is added. The distance between those two positions maps to an opacity: fully opaque up to a start distance, a linear ramp down to zero at an end distance, and nothing beyond it. I leave hudOffset out of the measurement. It only lifts the label above the head and would shift the fade thresholds by a small, confusing amount.

I want the opacity to go through the colour path that already runs every visible frame instead of adding a second mechanism. SetColor is called each visible frame, and the existing comment there stresses that a team change shows at once. So SetColor keeps choosing myColor or otherColor exactly as it does now, then multiplies that colour's alpha by the current distance alpha before assigning it to nickNameText. It also sets the flag image's alpha to the same value, so name and flag fade together. I considered a CanvasGroup on the item. That would need a component the prefab may not have, and it would ask for an Awake or GetComponent lookup that could collide with whatever the base class sets up. Writing the alpha through the two graphics the file already references keeps the change inside this class.

The distance alpha lives in a private field that starts at 1. SetColor is public. Anything that calls it before a frame has computed a distance gets exactly today's colours, and so does anything that calls it with the fade switched off. The flag's alpha is set to the distance alpha rather than multiplied by it. That assumes the flag graphic is authored opaque, which is probably true for a country flag sprite. The red, green and blue of the flag image are read back and kept, so any tint on the prefab survives.

A fully faded label should not be left as an invisible object still being positioned every frame. When the alpha reaches zero, the label takes the same hidden path as the not-visible case and moves to (0, 10000, 0). I compute the alpha first, when the item is visible, and then test "visible and alpha above zero" to choose between the positioning branch and the parking branch. That keeps a single else branch for both ways of being hidden. When the item is not visible, the alpha is simply not recomputed. The value from the last visible frame stays until the next visible frame overwrites it, before SetColor runs again.

The calculation has three outcomes. The first check treats distance at or below fadeStartDistance as 1. The next treats distance at or above fadeEndDistance as 0. Anything between gets 1 minus the fraction of the way from start to end. The order of those checks also covers a misconfigured prefab where the end is not greater than the start. Any distance past the start then meets the second check and returns 0, so the fade becomes a hard cutoff at the start distance and the division by a zero or negative span is never reached. I prefer that to adding a special case or clamping the inspector values.

Two switches make the behaviour tunable. fadeByDistance turns the whole effect on or off. When it is off, the alpha is always 1 and the label behaves exactly as it does now. fadeTeammates decides whether characters on the local player's team fade as well. It defaults to off, because a teammate's name is usually the one a player is actively looking for. This reads isInSameTeamOfLocal0thCharacter, the same base-class field that already picks the colour, so a team switch changes both the colour and the fade exemption on the same frame. There is also a guard for a missing camera. WorldToScreenPoint accepts a null camera for overlay canvases, and in that case there is no sensible eye position to measure from, so the label stays fully opaque.

The defaults are a start of 30 and an end of 60 world units, with the fade enabled. Existing prefabs pick up these initializer values for the new serialized fields, so the effect becomes live in the game without further setup. That is the point of the request. Designers can widen the range or untick the switch on the prefab.

Take a non-teammate 45 units from the camera with otherColor at alpha 1. Today the text is drawn in otherColor at alpha 1 and the flag is fully opaque. With the new lines the ramp gives 1 − (45 − 30) / (60 − 30) = 0.5, so the text is otherColor at alpha 0.5 and the flag is at 0.5. At 75 units that character is drawn opaque today. Afterwards the alpha is 0 and the item is moved to (0, 10000, 0). A teammate at 75 units keeps alpha 1 and is positioned normally, because fadeTeammates is false.

The dirty-name handling is untouched. Copying the nickname and flag sprite still happens at the top of LateUpdate, before any of the visibility logic, and Update still clears the flag after the base checks. A name change on a faded-out character is therefore still consumed and shows correctly once the character comes back into range. The callers that create the item, set TargetName and write NickName directly are unaffected, since none of those members change.

The header comment describes what the item shows, so it gains a sentence about the distance fade. The comment above the colour application should say that the alpha is reapplied with the colour. The SetColor summary should also say that the distance alpha is applied on top of the chosen colour, because a caller reading it would otherwise expect the raw serialized colour to come out.

Tests should pin down a few things. At or below the start distance the alpha is exactly 1. Halfway through the ramp it is 0.5. At or past the end distance the item is parked at (0, 10000, 0). Teammates ignore the fade unless fadeTeammates is set. Turning fadeByDistance off gives colours identical to today's. An end distance equal to the start gives a clean cutoff without a NaN alpha.

@@ -2,7 +2,9 @@
  * Shows a character's nickname and country flag above it, colored by team, shifted by
  * nickNameTextOffset. It uses the deferred dirty pattern: LateUpdate copies the name and flag when
  * CharacterName is dirty and sets shouldUnsetDirty, and the following Update clears the flag after
- * the base team and visibility checks.
+ * the base team and visibility checks. Labels fade out between fadeStartDistance and
+ * fadeEndDistance from the camera and are hidden beyond it; teammates are exempt unless
+ * fadeTeammates is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
 
     [SerializeField]
     private Vector2 nickNameTextOffset = new Vector2(0, 10);
+
+    [SerializeField]
+    private bool fadeByDistance = true;
+    [SerializeField]
+    private bool fadeTeammates = false;
+    [SerializeField]
+    private float fadeStartDistance = 30f;
+    [SerializeField]
+    private float fadeEndDistance = 60f;
+
+    // Alpha from the last visible frame; 1 means fully opaque.
+    private float distanceAlpha = 1f;
 
     public CharacterName TargetName
     {
@@ -72,9 +86,12 @@
         if (this.visibilityChecker != null)
         {
             if (this.isVisible)
+                this.distanceAlpha = this.CalculateDistanceAlpha();
+
+            if (this.isVisible && this.distanceAlpha > 0f)
             {
-                // Color is reapplied every visible frame, so a team change picked up by CheckTeam
-                // shows immediately.
+                // Color and distance alpha are reapplied every visible frame, so a team change
+                // picked up by CheckTeam shows immediately.
                 if (this.isInSameTeamOfLocal0thCharacter)
                 {
                     this.SetColor(true);
@@ -107,13 +124,45 @@
     }
 
     /// <summary>
-    /// True applies myColor, used for teammates; false applies otherColor.
+    /// True applies myColor, used for teammates; false applies otherColor. The current distance
+    /// alpha is multiplied into the text color and set on the flag image.
     /// </summary>
     public void SetColor(bool isMine)
     {
+        Color color;
         if(isMine)
-            this.nickNameText.color = this.myColor;
+            color = this.myColor;
         else
-            this.nickNameText.color = this.otherColor;
+            color = this.otherColor;
+
+        color.a *= this.distanceAlpha;
+        this.nickNameText.color = color;
+
+        Color flagColor = this.flagImage.color;
+        flagColor.a = this.distanceAlpha;
+        this.flagImage.color = flagColor;
+    }
+
+    /// <summary>
+    /// 1 up to fadeStartDistance, falling linearly to 0 at fadeEndDistance, 0 beyond it.
+    /// </summary>
+    private float CalculateDistanceAlpha()
+    {
+        if (!this.fadeByDistance || this.cameraToUse == null)
+            return 1f;
+
+        if (this.isInSameTeamOfLocal0thCharacter && !this.fadeTeammates)
+            return 1f;
+
+        float distance = Vector3.Distance(this.cameraToUse.transform.position, this.visibilityChecker.transform.position);
+
+        if (distance <= this.fadeStartDistance)
+            return 1f;
+
+        // Also covers fadeEndDistance <= fadeStartDistance as a hard cutoff.
+        if (distance >= this.fadeEndDistance)
+            return 0f;
+
+        return 1f - (distance - this.fadeStartDistance) / (this.fadeEndDistance - this.fadeStartDistance);
     }
 }
